The exec form of EjecutaString only understands arguments by position. A T-SQL call that names its arguments, such as "exec dbo.X @id = 5, @nombre = 'Ana'", is split into loose pieces ("@id", "=", "5", …). These reach the function as positional values and fail on the cast, or land in the wrong parameters.

Named arguments should be sent to the PostgreSQL parameter with the same name, without distinguishing upper and lower case. Positional arguments may come before them, as in T-SQL. Parameters that are not named keep their defaults. Positional calls must behave exactly as today.

EjecutaString recognises "exec dbo.NOMBRE …" with one regular expression. It then cuts the rest into arguments with a second one: either a quoted literal or any run of characters that is neither a comma nor whitespace. It passes the resulting strings, in order, to TraerFiltrado. That reaches Llamar, which casts argument i to the type of parameter i of the function that Buscar chose by argument count. Nothing in this chain knows that a T-SQL argument can carry a name. Yet "@param = valor" is the usual way such statements are written, and the code sends T-SQL statements through this entry point.

Here is what happens today with "exec dbo.X @id = 5, @nombre = 'Ana'" against a function X(id integer, nombre text). The argument expression yields six values: "@id", "=", "5", "@nombre", "=", "Ana". Buscar is asked for six arguments. X has two, no overload matches exactly or through defaults, so the closest one wins. Llamar takes Math.Min(6, 2) = 2 values and builds dbo."X"(@p0::integer, @p1::text) with @p0 = "@id". The server rejects "@id" as an integer. If the first parameter were text, the call would silently store the literal "@id" and "=". Either way the statement cannot be used as written.

PostgreSQL already has what T-SQL named arguments need: named notation, "name => value", which may follow positional arguments, as in T-SQL. Parameters that are left out take their default values, and leaving out one that has no default is an error, again as in T-SQL. So I do not reorder the values into a positional array myself. That approach would have to invent a value for every gap, and a null in a gap would override a server default. Instead I send each named argument in named notation and let the server resolve them. The only thing I need from the catalogue is the real parameter name, quoted as an identifier, so that its case survives.

For that, the signature that Buscar caches gets the argument names next to the types. The catalogue query already builds Tipos from proargtypes, which lists only input arguments. proargnames, however, covers every argument, including OUT and TABLE ones, whenever proallargtypes is present. I therefore walk coalesce(proallargtypes, proargtypes::oid[]) with ordinality and keep the positions whose mode is i, b or v, or every position when proargmodes is null. That gives exactly the same list and order as Tipos.

The ordinality starts at 1, which fits the lower bound of proargnames and proargmodes. I cast it to int for the subscripts. Unnamed arguments come out as empty strings, so the array lines up with Tipos and never matches a name. The new array is the fourth column, so the indices already read for the other columns stay as they are.

The parser in EjecutaString gains an optional prefix, "@" followed by a word, optional spaces, "=" and optional spaces, in front of the same two value forms as before. Each match yields a value, converted exactly as today (doubled quotes undone, a bare null becomes null), and a name or null.

A token such as "@x" without "=" still matches the old second form and stays a positional value, so statements that parse today produce the same arguments. The only input whose reading changes is one that contains "@word =". Today that is broken anyway.

T-SQL forbids a positional argument after a named one, and so does PostgreSQL. I check for it while parsing and throw an InvalidOperationException that names the procedure. Without the check, the server would report a confusing message about the generated call.

TraerFiltrado is public and its signature must not move, because the form binds it to a delegate. So its body becomes a private Traer that also takes the names. TraerFiltrado passes an array of nulls, one per argument. The exec path of EjecutaString calls Traer directly with the parsed names.

Llamar gets the same split. The existing three-argument signature, which Enviar still uses for DataSet rows, forwards with all names null. The new overload walks every argument and works out the parameter it goes to. For a positional argument that is its own index, and it is dropped when it lies past the end of Tipos. That is what the old loop bound Math.Min(argumentos.Length, funcion.Tipos.Length) did, because positional arguments always come first. For a named argument it is the parameter whose name matches without regard to case.

A named argument that the function does not have is skipped, in the same spirit as the documented rule that surplus arguments are ignored. Each parameter is still bound as text or bytea and cast with the type at that index. The named ones are written as the quoted parameter name, then "=>", then the cast placeholder.

Overload choice should also take the names into account. If two functions share a name, a call that names a parameter only one of them has should reach that one. Buscar therefore receives the names in use. It first narrows the candidates to the functions that have all of those names, falls back to all functions if none does, and then applies the three existing count rules to the candidates. With no names, every function passes the filter, so a positional call chooses exactly as before. The cached list is only read, never changed.

With the new lines, the example gives two arguments named "id" and "nombre". Buscar keeps X because it has both. The command becomes SELECT * FROM dbo."X"("id" => @p0::integer, "nombre" => @p1::text), with @p0 = "5" and @p1 = "Ana".

"exec dbo.X 5, @nombre = 'Ana'" gives dbo."X"(@p0::integer, "nombre" => @p1::text). "exec dbo.X @nombre = 'Ana', 5" throws before the database is opened. A call without names, such as "exec dbo.X 5, 'Ana'", still becomes dbo."X"(@p0::integer, @p1::text) as it does today.

There are some edges. The count passed to Buscar still includes named arguments that will be ignored, so such an argument can influence the count rules, just as a surplus positional one does today. A function declared without parameter names can only be called by position; its names are empty, so a named call falls back to the count rules and the named values are dropped. Names containing a double quote are escaped when they are quoted. The refcursor and void branches are untouched, because only the argument list changes.

A test should check several things. The six-token example should produce two named arguments. Mixed positional and named input should work. A positional argument after a named one should raise the error. Case should not matter when matching names. An unknown name should be ignored. Overload choice by name should work between two functions with the same count. A function with OUT parameters should keep its names aligned with Tipos. TraerFiltrado and DataSet rows sent through Transaction should keep producing the same calls as before.

@@ -19,11 +19,13 @@
         private readonly Dictionary<string, List<Funcion>> _funciones = new Dictionary<string, List<Funcion>>();
 
         /// <summary>
-        /// Firma de una función: tipos de sus argumentos, cuántos tienen valor por omisión y qué devuelve.
+        /// Firma de una función: tipos y nombres de sus argumentos, cuántos tienen valor por omisión y qué devuelve.
         /// </summary>
         private class Funcion
         {
             public string[] Tipos;
+            // Mismo orden que Tipos; vacío si el argumento no tiene nombre.
+            public string[] Nombres;
             public int ConOmision;
             public string Retorno;
         }
@@ -38,11 +40,20 @@
         /// </summary>
         public DataSet TraerFiltrado(string procedimiento, params object[] parametros)
         {
+            var argumentos = parametros ?? new object[0];
+            return Traer(procedimiento, argumentos, new string[argumentos.Length]);
+        }
+
+        /// <summary>
+        /// Como TraerFiltrado, con el nombre de cada argumento (null si va por posición).
+        /// </summary>
+        private DataSet Traer(string procedimiento, object[] argumentos, string[] nombres)
+        {
             using (var cn = Abrir())
             using (var tx = cn.BeginTransaction())
             {
                 var ds = new DataSet();
-                foreach (var tabla in Llamar(cn, procedimiento, parametros ?? new object[0]))
+                foreach (var tabla in Llamar(cn, procedimiento, argumentos, nombres))
                 {
                     tabla.TableName = ds.Tables.Count == 0 ? "Table" : "Table" + ds.Tables.Count;
                     ds.Tables.Add(tabla);
@@ -85,19 +96,27 @@
 
         /// <summary>
         /// Ejecuta una sentencia. La forma de T-SQL que envía el código, "exec dbo.NOMBRE a, b", se ejecuta como la
-        /// llamada a esa función; cualquier otro texto se ejecuta tal cual.
+        /// llamada a esa función; cualquier otro texto se ejecuta tal cual. Los argumentos pueden llevar nombre,
+        /// "exec dbo.NOMBRE a, @x = b", y van al parámetro de la función que se llama igual sin distinguir mayúsculas;
+        /// tras uno con nombre no puede ir uno por posición.
         /// </summary>
         public DataSet EjecutaString(string sentencia)
         {
             var exec = Regex.Match(sentencia, @"^\s*exec(?:ute)?\s+(?:dbo\.)?\[?(\w+)\]?\s*(.*)$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
             if (exec.Success)
             {
-                var argumentos = Regex.Matches(exec.Groups[2].Value, @"'((?:[^']|'')*)'|([^,\s]+)")
+                var partes = Regex.Matches(exec.Groups[2].Value, @"(?:@(\w+)\s*=\s*)?(?:'((?:[^']|'')*)'|([^,\s]+))")
                     .Cast<Match>()
-                    .Select(m => m.Groups[1].Success ? m.Groups[1].Value.Replace("''", "'")
-                        : (m.Groups[2].Value.Equals("null", StringComparison.OrdinalIgnoreCase) ? null : (object)m.Groups[2].Value))
                     .ToArray();
-                return TraerFiltrado(exec.Groups[1].Value, argumentos);
+                var argumentos = partes
+                    .Select(m => m.Groups[2].Success ? m.Groups[2].Value.Replace("''", "'")
+                        : (m.Groups[3].Value.Equals("null", StringComparison.OrdinalIgnoreCase) ? null : (object)m.Groups[3].Value))
+                    .ToArray();
+                var nombres = partes.Select(m => m.Groups[1].Success ? m.Groups[1].Value : null).ToArray();
+                for (int i = 1; i < nombres.Length; i++)
+                    if (nombres[i] == null && nombres[i - 1] != null)
+                        throw new InvalidOperationException("En " + exec.Groups[1].Value + " un argumento por posición sigue a uno con nombre");
+                return Traer(exec.Groups[1].Value, argumentos, nombres);
             }
             using (var cn = Abrir())
             using (var da = new NpgsqlDataAdapter(sentencia, cn))
@@ -140,24 +159,34 @@
             return resultado;
         }
 
-        /// <summary>
-        /// Llama a la función por su lista real de parámetros: los argumentos de más se ignoran, un objeto vacío
-        /// (new object()) va como null, y cada valor se convierte al tipo del parámetro en el servidor.
-        /// </summary>
         private List<DataTable> Llamar(NpgsqlConnection cn, string nombre, object[] argumentos)
         {
-            var funcion = Buscar(cn, nombre, argumentos.Length);
-            int n = Math.Min(argumentos.Length, funcion.Tipos.Length);
+            return Llamar(cn, nombre, argumentos, new string[argumentos.Length]);
+        }
+
+        /// <summary>
+        /// Llama a la función por su lista real de parámetros: los argumentos por posición van primero y los de más se
+        /// ignoran; cada argumento con nombre (null en nombres si no lo tiene) va al parámetro que se llama igual sin
+        /// distinguir mayúsculas, y se ignora si la función no lo tiene. Un objeto vacío (new object()) va como null,
+        /// y cada valor se convierte al tipo del parámetro en el servidor.
+        /// </summary>
+        private List<DataTable> Llamar(NpgsqlConnection cn, string nombre, object[] argumentos, string[] nombres)
+        {
+            var funcion = Buscar(cn, nombre, argumentos.Length, nombres.Where(x => x != null).ToArray());
             var cmd = new NpgsqlCommand { Connection = cn };
             var lista = new List<string>();
-            for (int i = 0; i < n; i++)
-            {
+            for (int i = 0; i < argumentos.Length; i++)
+            {
+                int indice = nombres[i] == null ? (i < funcion.Tipos.Length ? i : -1) : Posicion(funcion, nombres[i]);
+                if (indice < 0)
+                    continue;
                 var valor = argumentos[i];
                 if (valor is byte[])
                     cmd.Parameters.Add(new NpgsqlParameter("p" + i, NpgsqlDbType.Bytea) { Value = valor });
                 else
                     cmd.Parameters.Add(new NpgsqlParameter("p" + i, NpgsqlDbType.Text) { Value = (object)ComoTexto(valor) ?? DBNull.Value });
-                lista.Add("@p" + i + "::" + funcion.Tipos[i]);
+                var marca = "@p" + i + "::" + funcion.Tipos[indice];
+                lista.Add(nombres[i] == null ? marca : "\"" + funcion.Nombres[indice].Replace("\"", "\"\"") + "\" => " + marca);
             }
             string llamada = "dbo.\"" + nombre + "\"(" + string.Join(", ", lista) + ")";
             var tablas = new List<DataTable>();
@@ -185,6 +214,14 @@
             using (var da = new NpgsqlDataAdapter(cmd))
                 da.Fill(tabla);
             return tabla;
+        }
+
+        /// <summary>
+        /// Posición del parámetro con ese nombre, sin distinguir mayúsculas, o -1 si la función no lo tiene.
+        /// </summary>
+        private static int Posicion(Funcion funcion, string nombre)
+        {
+            return Array.FindIndex(funcion.Nombres, x => x.Length > 0 && string.Equals(x, nombre, StringComparison.OrdinalIgnoreCase));
         }
 
         private static string ComoTexto(object valor)
@@ -199,9 +236,10 @@
         }
 
         /// <summary>
-        /// Elige entre las funciones de ese nombre la que recibe ese número de argumentos, o la más cercana.
-        /// </summary>
-        private Funcion Buscar(NpgsqlConnection cn, string nombre, int cantidad)
+        /// Elige entre las funciones de ese nombre la que recibe ese número de argumentos, o la más cercana; si se dan
+        /// argumentos con nombre, primero entre las que tienen todos esos parámetros, si hay alguna.
+        /// </summary>
+        private Funcion Buscar(NpgsqlConnection cn, string nombre, int cantidad, string[] nombres)
         {
             List<Funcion> funciones;
             lock (_funciones)
@@ -210,23 +248,28 @@
                 {
                     funciones = new List<Funcion>();
                     using (var cmd = new NpgsqlCommand(@"SELECT array(SELECT format_type(t, NULL) FROM unnest(p.proargtypes::oid[]) WITH ORDINALITY AS a(t, i) ORDER BY i),
-                            p.pronargdefaults, format_type(p.prorettype, NULL)
+                            p.pronargdefaults, format_type(p.prorettype, NULL),
+                            array(SELECT coalesce(p.proargnames[i::int], '') FROM unnest(coalesce(p.proallargtypes, p.proargtypes::oid[])) WITH ORDINALITY AS a(t, i)
+                                WHERE p.proargmodes IS NULL OR p.proargmodes[i::int] IN ('i', 'b', 'v') ORDER BY i)
                         FROM pg_proc p JOIN pg_namespace n ON n.oid = p.pronamespace
                         WHERE n.nspname = 'dbo' AND p.proname = @nombre", cn))
                     {
                         cmd.Parameters.AddWithValue("nombre", nombre);
                         using (var dr = cmd.ExecuteReader())
                             while (dr.Read())
-                                funciones.Add(new Funcion { Tipos = (string[])dr[0], ConOmision = dr.GetInt16(1), Retorno = dr.GetString(2) });
+                                funciones.Add(new Funcion { Tipos = (string[])dr[0], ConOmision = dr.GetInt16(1), Retorno = dr.GetString(2), Nombres = (string[])dr[3] });
                     }
                     if (funciones.Count == 0)
                         throw new InvalidOperationException("No existe el procedimiento " + nombre);
                     _funciones[nombre] = funciones;
                 }
             }
-            return funciones.FirstOrDefault(f => f.Tipos.Length == cantidad)
-                ?? funciones.Where(f => f.Tipos.Length > cantidad && f.Tipos.Length - f.ConOmision <= cantidad).FirstOrDefault()
-                ?? funciones.OrderBy(f => Math.Abs(f.Tipos.Length - cantidad)).First();
+            var candidatas = funciones.Where(f => nombres.All(x => Posicion(f, x) >= 0)).ToList();
+            if (candidatas.Count == 0)
+                candidatas = funciones;
+            return candidatas.FirstOrDefault(f => f.Tipos.Length == cantidad)
+                ?? candidatas.Where(f => f.Tipos.Length > cantidad && f.Tipos.Length - f.ConOmision <= cantidad).FirstOrDefault()
+                ?? candidatas.OrderBy(f => Math.Abs(f.Tipos.Length - cantidad)).First();
         }
     }
 }
